A player can see which network mission the hospital is on and how many months are left, but not how the hospital is doing on it. The verdict exists only as a yes or no inside the simulation, so the client cannot say how much has been reached, how much is needed, or whether the mission would pass today. The months left also reach zero at the deadline, even when judging waits for the next quarter. Let the client ask for all of this about the current mission. Verdicts and saved games must stay as they are.

The verdict on a mission comes from Passed, which is internal and returns a bare bool. For each criterion it writes the hospital's figure and the comparison together in one switch arm, so the figure is gone as soon as the comparison is made. The map screen in the client does read the player's NetMission, but all it can get there is the row, the deadline, the done flag and similar raw fields. To show progress it would have to repeat the rules.

Repeating them in the client is the outcome I most want to avoid. Money is measured as balance less loan, cures count from CuredAtStart, and the two not-lowest criteria depend on which other hospitals take part. A screen that gets one of those wrong would tell the player the mission is safe and then see it fail. The displayed figures and the verdict have to come from the same place.

So I split the question into two numbers: what the hospital has and what it needs. The verdict is then a single comparison, Has at least Needs, in a small public value that also carries the month of judging. Passed keeps its signature and simply returns that value's Passing, while a public Standing gives the whole value for the mission currently held. There is one set of rules with two ways to ask about it.

The event criteria fit this without special treatment. Emergency, Vip and BuyPlot count as one when Done is set and zero otherwise, and the need is one. Cures, Money, Value and Reputation all need mission.Value, and only the measured figure differs between them. That matches the present arms, each of which is already an at-least comparison against mission.Value.

The not-lowest arms look different, because they ask whether any other hospital is matched or beaten. Being at least as high as some other figure is the same as being at least as high as the smallest of them, so the need is the lowest figure among the others. Take a hospital with reputation 500 against others at 450 and 600. Today Any finds 450 and returns true; under the new rule the need is 450 and 500 meets it. At reputation 400 today's check finds nothing it matches and returns false, and the new value says 400 of 450, which is also false.

Ties deserve care, since the present operator is greater or equal. A hospital at 450 whose only rival is also at 450 passes today, and it still passes when the need is the minimum and the comparison stays at-least. Using a strict comparison, or asking for one more than the lowest, would quietly change verdicts, so I keep the need as the lowest figure itself.

With nobody to compare against, the present code passes the hospital through the check on the two counts. A minimum over nothing has no value, so I let the need be nullable and treat null as nothing to reach. Min over nullable longs returns null for an empty sequence, so no separate emptiness check is needed. The same null serves the discard arm, which returns true today for any criterion it does not list, and Passing then stays true there too.

The asymmetry on money has to survive. A held hospital is compared on Balance minus Loan, whereas a seated competitor is compared on Balance alone. I keep that by giving each kind its own Measure overload, so the lowest figure is taken over the same numbers as now. With an own balance of 40000 and a loan of 15000, the figure is 25000; against a competitor at 30000 the answer is false under both versions, and the player can now see 25000 of 30000.

The figures are long. I expect the money and reputation properties to be integers, probably int, so they widen without a cast, and the subtraction still happens in their own type as it does today. If one of them turned out to be fractional the assignment would not compile, so that mistake could not slip through as a rounding change.

The other half is timing. MonthsLeft clamps to zero after the deadline, and its own example shows zero at month 11 for a deadline of 9. That is right for a countdown, but a deadline can fall between quarters, and judging probably happens only at quarter ends because of a guard earlier in the month-end method. A deadline of 10 would then be judged at month 12, with the countdown sitting at zero in the meantime. The present summary on Deadline, which calls it the month of judging, is wrong for that case.

I leave MonthsLeft alone, because the client may already display it and its meaning is documented. Instead I derive the judging month by rounding Deadline up to a whole quarter and include it in the standing. For 10 that gives 12, and for 9 it gives 9. It is a first opportunity rather than a promise, because judging is probably skipped when there are too few hospitals to compare, and the comments should say so.

The judging loop should use the rounded month as well, so that the month shown and the month acted on share one definition. Provided the loop is only reached on quarter months, testing month against the rounded value gives the same answer as testing it against Deadline: with deadline 10, month 9 is too early and month 12 is due either way. That guard is the one thing I want to confirm before relying on it.

Nothing new is stored. The judging month and the standing are computed from fields that exist already, so the save layout has no reason to move. Standing returns null when no mission is held, which matters because Deadline keeps its own value regardless of Current, and a stale month should not be shown as if it meant something. The calls to Happened from emergencies, VIP visits and land sales are unaffected, since Done keeps its meaning.

Tests should pin the verdict for every criterion on both sides of its boundary, including a tie on the not-lowest ones and a hospital with no others around. They should also check that a competitor's money is taken without a loan, that an event mission reads zero of one before its event and one of one after, that a deadline of 10 reports month 12 while 9 reports 9, and that a hospital without a mission has no standing. The most valuable check is that Passing from Standing agrees with Passed for the same hospital and mission.

@@ -1,4 +1,14 @@
 namespace BrileRel.Sim.Economy;
+
+/// <summary>Where a hospital stands on a network mission at this moment.</summary>
+/// <param name="Has">The hospital's own figure; for an event, 1 once it has happened and 0 before.</param>
+/// <param name="Needs">The figure that passes, or nothing when there is nothing to reach.</param>
+/// <param name="JudgedAt">The first month of play the mission can be judged at.</param>
+public readonly record struct NetMissionStanding(long Has, long? Needs, int JudgedAt)
+{
+    /// <summary>Whether the mission would pass if it were judged now.</summary>
+    public bool Passing => Needs is not { } needs || Has >= needs;
+}
 
 /// <summary>
 ///     A hospital's network mission: the row it is working on, its deadline,
@@ -12,8 +22,14 @@
     /// <summary>The row being worked on, or nothing while the hospital has none.</summary>
     public NetMissionRule? Current { get; private set; }
 
-    /// <summary>The month of play the mission is judged at.</summary>
+    /// <summary>The month of play the mission falls due; it is judged at the first quarter from then on.</summary>
     public int Deadline { get; private set; }
+
+    /// <summary>
+    ///     The deadline rounded up to a whole quarter of three months. For example, deadline 10
+    ///     gives 12, and deadline 9 gives 9.
+    /// </summary>
+    private int JudgedAt => (Deadline + QuarterMonths - 1) / QuarterMonths * QuarterMonths;
 
     /// <summary>Whether the hospital has made the asked-for event happen.</summary>
     public bool Done { get; private set; }
@@ -29,6 +45,15 @@
     /// gives 0, not -2.
     /// </summary>
     public int MonthsLeft(int monthsPassed) => Math.Max(0, Deadline - monthsPassed);
+
+    /// <summary>
+    ///     How the hospital is doing on its current mission, by the same rules
+    ///     it is judged by, or nothing while it has no mission.
+    /// </summary>
+    public static NetMissionStanding? Standing(Simulation simulation, Hospital hospital)
+        => hospital.NetMission.Current is { } mission
+            ? StandingOn(simulation, hospital, mission)
+            : null;
 
     /// <summary>
     ///     Reports an event the running game saw; it counts only when it is the
@@ -67,7 +92,7 @@
         NetMissionRule? judged = null;
         foreach (var hospital in held)
         {
-            if (hospital.NetMission.Current is not { } mission || month < hospital.NetMission.Deadline)
+            if (hospital.NetMission.Current is not { } mission || month < hospital.NetMission.JudgedAt)
             {
                 continue;
             }
@@ -105,39 +130,60 @@
     /// <summary>Whether the hospital meets the mission's criterion.</summary>
     internal static bool Passed(Simulation simulation, Hospital hospital, NetMissionRule mission)
     {
+        return StandingOn(simulation, hospital, mission).Passing;
+    }
+
+    /// <summary>What the hospital has and needs for the mission's criterion.</summary>
+    private static NetMissionStanding StandingOn(Simulation simulation, Hospital hospital, NetMissionRule mission)
+    {
+        long? needs = mission.Criterion switch
+        {
+            NetCriterion.Emergency or NetCriterion.Vip or NetCriterion.BuyPlot
+                => 1,
+            NetCriterion.Cures or NetCriterion.Money or NetCriterion.Value or NetCriterion.Reputation
+                => mission.Value,
+            // Matching the lowest of the others is enough not to be the lowest.
+            NetCriterion.NotLowestReputation or NetCriterion.NotLowestMoney
+                => LowestOther(simulation, hospital, mission.Criterion),
+            _ => null,
+        };
+
+        return new NetMissionStanding(
+            Measure(hospital, mission.Criterion), needs, hospital.NetMission.JudgedAt);
+    }
+
+    /// <summary>The competitors that sit in a seat.</summary>
+    private static IEnumerable<CompetitorHospital> StandIns(Simulation simulation)
+        => simulation.Competitors.Where(competitor => competitor.Seat >= 0);
+
+    /// <summary>The lowest figure among the other hospitals, or nothing when there are none.</summary>
+    private static long? LowestOther(Simulation simulation, Hospital hospital, NetCriterion criterion)
+    {
         // The hospital itself is left out, so it is only compared with others.
         var rivals = simulation.HeldHospitals
             .Where(other => other.Player != hospital.Player)
-            .ToList();
-        var competitors = StandIns(simulation).ToList();
-
-        return mission.Criterion switch
-        {
-            NetCriterion.Emergency or NetCriterion.Vip or NetCriterion.BuyPlot
-                => hospital.NetMission.Done,
-            NetCriterion.Cures
-                => hospital.Cured - hospital.NetMission.CuredAtStart >= mission.Value,
-            NetCriterion.Money
-                => hospital.Balance - hospital.Loan >= mission.Value,
-            NetCriterion.Value
-                => hospital.Value >= mission.Value,
-            NetCriterion.Reputation
-                => hospital.Reputation >= mission.Value,
-            NetCriterion.NotLowestReputation
-                => rivals.Count + competitors.Count == 0
-                    || rivals.Any(other => hospital.Reputation >= other.Reputation)
-                    || competitors.Any(other => hospital.Reputation >= other.Reputation),
-            NetCriterion.NotLowestMoney
-                => rivals.Count + competitors.Count == 0
-                    || rivals.Any(other => hospital.Balance - hospital.Loan >= other.Balance - other.Loan)
-                    || competitors.Any(other => hospital.Balance - hospital.Loan >= other.Balance),
-            _ => true,
-        };
-    }
-
-    /// <summary>The competitors that sit in a seat.</summary>
-    private static IEnumerable<CompetitorHospital> StandIns(Simulation simulation)
-        => simulation.Competitors.Where(competitor => competitor.Seat >= 0);
+            .Select(other => (long?)Measure(other, criterion));
+        var competitors = StandIns(simulation)
+            .Select(other => (long?)Measure(other, criterion));
+
+        return rivals.Concat(competitors).Min();
+    }
+
+    /// <summary>The hospital's own figure for a criterion.</summary>
+    private static long Measure(Hospital hospital, NetCriterion criterion) => criterion switch
+    {
+        NetCriterion.Emergency or NetCriterion.Vip or NetCriterion.BuyPlot
+            => hospital.NetMission.Done ? 1 : 0,
+        NetCriterion.Cures => hospital.Cured - hospital.NetMission.CuredAtStart,
+        NetCriterion.Money or NetCriterion.NotLowestMoney => hospital.Balance - hospital.Loan,
+        NetCriterion.Value => hospital.Value,
+        NetCriterion.Reputation or NetCriterion.NotLowestReputation => hospital.Reputation,
+        _ => 0,
+    };
+
+    /// <summary>A competitor's figure for the criteria that compare hospitals; its balance counts without a loan.</summary>
+    private static long Measure(CompetitorHospital competitor, NetCriterion criterion)
+        => criterion == NetCriterion.NotLowestMoney ? competitor.Balance : competitor.Reputation;
 
     /// <summary>
     ///     Gives the first row not yet given whose month has come round.
